Requests to the install operations can overlap with a session ending or with a new detection result arriving, and the outcome then breaks what the class promises. A session that disappears mid-call can surface a missing-key error, even from the two methods documented never to throw. GetInstallDetail also lets failures escape while it looks up the record, for instance when there is no detection result. Start can accept a list of ids and then quietly install fewer drivers. Each call should give its documented outcome, and every id Start accepts should reach the installer.

All five public or internal operations begin the same way: they ask Sessions whether it contains the id, and then index Sessions with the same id. Those are two separate reads of shared state. Sessions hangs off a singleton, so another request can probably end the session between them. Nothing in these lines holds the two reads together.

Take session 7, present when ContainsKey runs and gone when the indexer runs. Today the indexer throws KeyNotFoundException, assuming Sessions behaves like the standard dictionaries. The header comment says that GetInstallDetail and SetArchiveExtractPath never throw, yet in both of them the indexer sits before the try, so the exception goes straight to the caller. In Start, GetProgress and Cancel the documented answer for an unknown session is ArgumentException. KeyNotFoundException does not derive from that, so the caller gets an error of a kind the class never mentions.

With one lookup, the same timing has only two outcomes. If session 7 is gone before the lookup, it is unknown: null, a silent return, or the existing ArgumentException text, depending on the method. If it goes away just after, the call already holds the session object and carries on with it. Both are answers the class already describes. I add a sentence on this to the header comment, because the guarantee concerns all the methods and not one of them.

The lookup belongs in one small private method, FindSession, built on TryGetValue and returning null when there is no entry. I make it generic over the session type and let the compiler infer that type from the Sessions argument. The existing methods only ever hold the session in a var, and the helper needs nothing from it except that it is a reference type. The parameter is IDictionary keyed by ulong, which both Dictionary and ConcurrentDictionary satisfy. That Sessions is one of these is an inference from the ContainsKey and indexer calls, and the build confirms or refutes it at once.

The obvious alternative is to keep the two reads and catch KeyNotFoundException. I reject it for the three throwing methods, because a catch wide enough to cover the whole body would also relabel a missing key from the install controller as an unknown session. Moving the indexer inside the try would be enough for the two quiet methods, but it would treat an ordinary ended session as an internal error. A lock in this class does not help either, since whatever removes sessions would have to take the same lock.

GetInstallDetail has a second hole in its promise. The search through AvailableSoftware also runs before the try. If session 7 exists but its DetectionResult is null, the present lines throw NullReferenceException out of a method that says it answers null for errors. I move the record search inside the try, so that this case returns null like any other failure while the detail is being built. An id that simply matches no record still returns null through the explicit check. The summary comment speaks only of exceptions while building the result, so I widen it to include finding the record.

SetArchiveExtractPath needs only the session lookup changed. Its search and assignment already run inside the try, and its comment states plainly that an unknown record ends in a swallowed NullReferenceException. That is awkward, but it is documented and has nothing to do with overlapping requests, so I leave it alone.

Start has the most serious form of the problem because it reads the detection result repeatedly: once for each id it checks and again to select the records. Suppose the ids are 101 and 102 and both are listed during the check. If a new detection result listing only 102 takes over before the selection, the present lines pass 102 alone to InstallDrivers and return a fresh object as though all went well. The caller asked for two drivers, gets one, and has no signal. The request dispatcher places that return value straight into a 200 response, so the client is told the same thing.

I copy AvailableSoftware into a local list once, check the ids against the copy, and select from the same copy. In the example both 101 and 102 then reach InstallDrivers. If the new result arrives before the copy is taken, 101 is missing from it and the whole request is rejected with the usual unknown ids message. Holding just a reference to the list would cover a replaced DetectionResult but not a list that is cleared and refilled in place, and the copy costs little. I keep the check ahead of the selection, so a null ids list still meets ids.All first once the software list has been copied.

There is a judgement in this: an accepted install may use records that a later detection no longer lists. I think that is right, because the ids were valid when the request was judged, and the same situation already arises when detection changes a moment after InstallDrivers is called. What must not happen is a request that is half accepted without anyone saying so.

GetProgress and Cancel get the session lookup and nothing more. In GetProgress the lookup moves ahead of the try, next to the unknown-session error it can now raise itself. Cancel keeps its special treatment of -1 and its single check against AvailableSoftware. The message texts stay as they are, including the different spellings sessionId and sessionid, since a client may compare them. One limit remains: if Sessions is a plain Dictionary changed from several threads, reading it during a write is still unsafe, and that has to be checked where the container is defined.

Tests should pin down the outcomes, not the timing. An unknown session gives null, a silent return or ArgumentException according to the method, and GetInstallDetail gives null for a session without a detection result. For Start, a detection result whose AvailableSoftware returns 101 and 102 on the first read and only 102 on the second should still hand both records to the controller, if the session data can be substituted that way. A request with one unknown id should still be rejected whole, and duplicate ids should still yield one record each.

@@ -5,6 +5,8 @@
  * errors yield null or a silent return. Start, GetProgress and Cancel throw ArgumentException for
  * unknown sessions or ids and rewrap ArgumentException from the controller as a plain Exception.
  * Installs read the session download directory that the download side sets.
+ * Every call looks its session up exactly once: a session that ends before the lookup is unknown,
+ * and one that ends after it is still served by that call.
  */
 using DSACore;
 using DSAUtility;
@@ -22,26 +24,39 @@
         SessionsContainer SessionsContainer => SessionsContainer.GetInstance();
 
         /// <summary>
-        /// Returns null for an unknown session, an unknown record, or any exception while building
-        /// the result, so callers must check for null. The directory comes from the session and the
-        /// file data from the detected record.
+        /// Returns the session with this id, or null if there is none. Checking for the key and
+        /// then indexing would leave a gap in which the session can be removed, so this is a
+        /// single lookup. The session type is inferred from the dictionary.
+        /// </summary>
+        private static TSession FindSession<TSession>(IDictionary<ulong, TSession> sessions, ulong sessionId)
+            where TSession : class
+        {
+            TSession session;
+            return sessions.TryGetValue(sessionId, out session) ? session : null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown session, an unknown record, or any exception while finding
+        /// the record or building the result, so callers must check for null. The directory comes
+        /// from the session and the file data from the detected record.
         /// </summary>
         public InstallDetail GetInstallDetail(ulong sessionId, int recordId)
         {
-            if (!SessionsContainer.Sessions.ContainsKey(sessionId))
+            var session = FindSession(SessionsContainer.Sessions, sessionId);
+            if (session == null)
             {
                 return null;
             }
 
-            var session = SessionsContainer.Sessions[sessionId];
-            var record = session.SessionData.DetectionResult.AvailableSoftware.Find(au => au.RecordId == recordId);
-            if (record == null)
-            {
-                return null;
-            }
-
-            try
-            {
+            try
+            {
+                // Inside the try because the session may have no detection result.
+                var record = session.SessionData.DetectionResult.AvailableSoftware.Find(au => au.RecordId == recordId);
+                if (record == null)
+                {
+                    return null;
+                }
+
                 var installDetail = new InstallDetail()
                 {
                     DownloadDirectory = session.SessionData.SessionDownloadDirectory,
@@ -68,12 +83,12 @@
         /// </summary>
         public void SetArchiveExtractPath(ulong sessionId, int recordId, string extractPath)
         {
-            if (!SessionsContainer.Sessions.ContainsKey(sessionId))
+            var session = FindSession(SessionsContainer.Sessions, sessionId);
+            if (session == null)
             {
                 return;
             }
 
-            var session = SessionsContainer.Sessions[sessionId];
             try
             {
                 session.SessionData.DetectionResult.AvailableSoftware
@@ -90,24 +105,28 @@
         /// </summary>
         public object Start(ulong sessionId, List<int> ids, bool startScanIfRebootNeeded = true)
         {
-            if (!SessionsContainer.Sessions.ContainsKey(sessionId))
+            var session = FindSession(SessionsContainer.Sessions, sessionId);
+            if (session == null)
             {
                 throw new ArgumentException($"unknown sessionId {sessionId}");
             }
 
-            var session = SessionsContainer.Sessions[sessionId];
+            // The ids are checked against, and the records selected from, the same copy. Otherwise
+            // a new detection result in between could silently drop an id that was accepted.
+            var availableSoftware = session.SessionData.DetectionResult.AvailableSoftware.ToList();
+
             // As in the download Start, one unknown id rejects the request, and an empty list
             // passes and installs nothing.
-            if (!ids.All(id => session.SessionData.DetectionResult.AvailableSoftware.Any(au => au.RecordId == id)))
+            if (!ids.All(id => availableSoftware.Any(au => au.RecordId == id)))
             {
                 throw new ArgumentException($"unknown ids " + ids.FlattenList());
             }
 
             try
             {
-                // Duplicate ids collapse because the records are filtered from AvailableSoftware,
+                // Duplicate ids collapse because the records are filtered from the copied list,
                 // not looked up per id.
-                var selectedDrivers = session.SessionData.DetectionResult.AvailableSoftware.Where(au => ids.Contains(au.RecordId)).ToList();
+                var selectedDrivers = availableSoftware.Where(au => ids.Contains(au.RecordId)).ToList();
                 session.SessionData.InstallFlowController.InstallDrivers(selectedDrivers, startScanIfRebootNeeded);
                 return new object();
             }
@@ -123,15 +142,14 @@
         /// </summary>
         internal Dictionary<string, object> GetProgress(ulong sessionId)
         {
-            if (!SessionsContainer.Sessions.ContainsKey(sessionId))
+            var session = FindSession(SessionsContainer.Sessions, sessionId);
+            if (session == null)
             {
                 throw new ArgumentException($"unknown sessionid {sessionId}");
             }
 
             try
             {
-                var session = SessionsContainer.Sessions[sessionId];
-
                 List<InstallStatus> installStatuses = new List<InstallStatus>();
                 var installProgressById = session.SessionData.InstallFlowController.InstallProgressById;
                 if (installProgressById != null)
@@ -156,12 +174,12 @@
 
         public object Cancel(ulong sessionId, int downloadCenterRecordId)
         {
-            if (!SessionsContainer.Sessions.ContainsKey(sessionId))
+            var session = FindSession(SessionsContainer.Sessions, sessionId);
+            if (session == null)
             {
                 throw new ArgumentException($"unknown sessionid {sessionId}");
             }
 
-            var session = SessionsContainer.Sessions[sessionId];
             // -1 bypasses the record check and is passed to CancelInstall as is.
             if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
             {
